Several objects that the beam-to-plate conversion cannot carry over either abort the run with a bare null-reference or cast error, or disappear silently. A boolean without an operative part, a weld whose secondary object is not a part, and a bolt group with an unusable first position all fail halfway through. When that happens the model is left on a shifted work plane. A bolt group with no bolted-to part crashes the bolt check. A bent plate vanishes when its first plate cannot be selected again. Failures should name the offending object and restore the work plane, and recoverable cases should not throw anything away.

The insertion phase of ProcessPartsWithBooleansAndWelds runs with at least two work planes pushed. setPlane3 holds the global-aligned base plane for the whole phase, and setPlane holds the saved plane of the object being rebuilt. The file's own header insists that every Begin has a matching End. That only holds when nothing throws. If an exception leaves the loop, both planes stay pushed and the model keeps a shifted work plane after the plugin is gone. Three spots in that phase throw from plain data problems, and the message says nothing about which object was at fault.

The first is the boolean loop. `current6.Item1.OperativePart` goes straight into `operativePart.Class = ...`, so a boolean with no operative part raises a NullReferenceException. At that moment setPlane still has `current6.Item2` open and setPlane3 has its base plane open. The second is the weld loop. `(Tekla.Structures.Model.Part)current8.Item1.SecondaryObject` throws InvalidCastException when the secondary object is not a part. When it is null, the cast succeeds and `part4.Insert()` fails a few lines later with a NullReferenceException. The third is the bolt loop. `new Point(boltPositions[0] as Point)` receives null when the first entry is not a point, and the copy constructor then probably fails on a null reference.

I do not want to wrap every loop body in try/finally. The fitting and boolean bodies are long, so that would re-indent most of the method, and the work would hide the point of the change. The stack depth at each of these three spots is known exactly: one plane on setPlane and the base plane on setPlane3. So I check the value before it is used, end the open planes innermost first, and throw an exception whose message names the boolean, weld or bolt group and the beam by GUID. A small private method does the unwinding and builds the exception, so each call site reads `throw this.AbortWithPlanesRestored(message, setPlane, setPlane3)`. The method swallows a failure inside End, so a problem while unwinding cannot hide the original message.

Skipping the bad object instead of stopping is the obvious alternative. I reject it because today these cases stop the run. Quietly dropping a weld or a set of holes would be a bigger behaviour change than making the stop clear and clean. What callers see does change in one way: they get an InvalidOperationException where they used to get a NullReferenceException or an InvalidCastException. The run still stops at the same point. Objects already inserted for earlier items stay in the model, as they do today.

Order matters in the bolt loop. The check has to come before `setPlane3.AddPoints` and `setPlane3.Begin(current9.Item1.GetCoordinateSystem())`. If it came after, setPlane3 would carry registered points and a third plane, and the unwind would not match. I put it inside the existing `boltPositions.Count > 0 && IsBoltGroupOnBeam(...)` condition. A group that does not involve the beam is still ignored whatever its positions hold. I also keep the comment about the two copies of the first position directly above the line that makes them.

IsBoltGroupOnBeam is evaluated inside that same loop with both planes open. It dereferences `PartToBoltTo.Identifier` and `PartToBeBolted.Identifier` directly, and its own comment notes that exceptions there are not caught. Yet the scan of OtherPartsToBolt already treats null entries as no match. I make the two direct checks consistent with that: a missing bolted-to or bolted part counts as no match, and the scan still runs. The logic is otherwise the same. The old if/else, which tested PartToBeBolted only when PartToBoltTo did not match, becomes a short-circuit OR. The summary and the inline comment are corrected to match.

Example: a bolt group with PartToBoltTo null, PartToBeBolted pointing elsewhere, and the beam listed in OtherPartsToBolt. Today it throws a NullReferenceException on the first comparison and leaves two planes pushed. Afterwards it returns true and its holes are placed as for any other group. A group with both direct parts null and the beam absent from the list now returns false and is skipped instead of crashing.

CreateBentPlates has a quieter failure. The plates are selected again by GUID with `as Part`. If selecting plates[0] returns null, `part` becomes null at `i == 1`. Every CreateBentPlateByParts call then fails, the catch swallows it, and the final `if (part != null)` appends nothing. With three plates whose first one cannot be selected again, today the list of parts gets no bent plate and no trace of the plates at all. A single plate, by contrast, is appended as is.

In that case I fall back to the list's own plate object. The first operand becomes plates[0] and the second plates[i], so a failed lookup can no longer null out the accumulated result. I also accept the call's result only when it is not null. Failures probably surface as exceptions already, but a null return would otherwise wipe the result in the same way. The swallow itself stays: its documented behaviour of joining later plates to the last good result is something the profile code probably relies on. The same three-plate example now ends with at least plates[0], or a partial bent plate, in the list. That matches the single-plate case.

Callers elsewhere in the program keep their signatures. CreateBentPlates is still called with a ref list and a radius, and ProcessPartsWithBooleansAndWelds is still called with parts, beam and base point. The only visible differences are the clearer exception type and message in the three abort cases, the null-tolerant bolt check, and a bent plate that is no longer lost when its first plate cannot be selected again.

A test should build a weld whose secondary object is not a part, or a bolt group with a null first position. It should assert that the run throws an InvalidOperationException whose message contains the object's GUID. It should also assert that the model's work plane afterwards equals the one before the call. A second test should run IsBoltGroupOnBeam on a group with a null PartToBoltTo and the beam in OtherPartsToBolt and expect true. A third should force the GUID lookup of the first plate to fail and check that CreateBentPlates still appends a part.

@@ -196,6 +196,12 @@
                             setPlane.End();
                             setPlane.End();
                             Tekla.Structures.Model.Part operativePart = current6.Item1.OperativePart;
+                            if (operativePart == null)
+                            {
+                                // Without an operative part there is nothing to cut or add with,
+                                // so the run stops here with the boolean named in the message.
+                                throw this.AbortWithPlanesRestored(string.Format("Boolean part {0} of beam {1} has no operative part and cannot be copied to the new parts.", current6.Item1.Identifier.GUID, beam.Identifier.GUID), setPlane, setPlane3);
+                            }
                             operativePart.Class = StringResolver.GetString(117983);
                             operativePart.Insert();
                             current6.Item1.OperativePart = operativePart;
@@ -284,7 +290,13 @@
                     foreach (System.Tuple<Tekla.Structures.Model.Weld, Tekla.Structures.Geometry3d.CoordinateSystem> current8 in savedWelds)
                     {
                         setPlane.Begin(current8.Item2);
-                        Tekla.Structures.Model.Part part4 = (Tekla.Structures.Model.Part)current8.Item1.SecondaryObject;
+                        Tekla.Structures.Model.Part part4 = current8.Item1.SecondaryObject as Tekla.Structures.Model.Part;
+                        if (part4 == null)
+                        {
+                            // The secondary part is inserted again below, so a weld whose
+                            // secondary object is missing or is not a part cannot be rebuilt.
+                            throw this.AbortWithPlanesRestored(string.Format("Weld {0} of beam {1} has a secondary object that is missing or not a part, so it cannot be rebuilt on the new parts.", current8.Item1.Identifier.GUID, beam.Identifier.GUID), setPlane, setPlane3);
+                        }
                         setPlane3.Begin(current8.Item1.GetCoordinateSystem());
                         // The loop overwrites MainObject on every pass, so the weld ends up on the
                         // last part in the list. Because parts is non-empty here, anyPlate is set
@@ -316,10 +328,17 @@
                         ArrayList boltPositions = current9.Item1.BoltPositions;
                         if (boltPositions.Count > 0 && this.IsBoltGroupOnBeam(current9.Item1, beam.Identifier.ID))
                         {
+                            // Checked before any point is registered with setPlane3, so only the
+                            // two planes already open need to be ended.
+                            Tekla.Structures.Geometry3d.Point firstPosition = boltPositions[0] as Tekla.Structures.Geometry3d.Point;
+                            if (firstPosition == null)
+                            {
+                                throw this.AbortWithPlanesRestored(string.Format("Bolt group {0} of beam {1} has no usable first bolt position, so its holes cannot be placed on the new parts.", current9.Item1.Identifier.GUID, beam.Identifier.GUID), setPlane, setPlane3);
+                            }
                             // Two copies of the first bolt position are registered with setPlane3
                             // so that they move into the bolt group's system when it begins. The Z
                             // offsets then run along the group's local Z axis.
-                            Tekla.Structures.Geometry3d.Point point = new Tekla.Structures.Geometry3d.Point(boltPositions[0] as Tekla.Structures.Geometry3d.Point);
+                            Tekla.Structures.Geometry3d.Point point = new Tekla.Structures.Geometry3d.Point(firstPosition);
                             Tekla.Structures.Geometry3d.Point point2 = new Tekla.Structures.Geometry3d.Point(point);
                             setPlane3.AddPoints(new Tekla.Structures.Geometry3d.Point[]
                             {
@@ -483,17 +502,23 @@
                 {
                     // Both operands are selected again from the model by GUID so that the
                     // operation works on the model's current state of each plate.
+                    // A plate that cannot be selected again falls back to the object in the list,
+                    // so a failed lookup does not turn the accumulated result into null.
                     if (i == 1)
                     {
-                        part = (this.model.SelectModelObject(new Tekla.Structures.Identifier(plates[0].Identifier.GUID)) as Tekla.Structures.Model.Part);
-                    }
-                    part2 = (this.model.SelectModelObject(new Tekla.Structures.Identifier(plates[i].Identifier.GUID)) as Tekla.Structures.Model.Part);
+                        part = (this.model.SelectModelObject(new Tekla.Structures.Identifier(plates[0].Identifier.GUID)) as Tekla.Structures.Model.Part) ?? plates[0];
+                    }
+                    part2 = (this.model.SelectModelObject(new Tekla.Structures.Identifier(plates[i].Identifier.GUID)) as Tekla.Structures.Model.Part) ?? plates[i];
                     try
                     {
                         // Each successful call joins the accumulated result with the next plate. A
-                        // failed call is swallowed and leaves part as the previous result, so
-                        // later plates still join that result.
-                        part = Tekla.Structures.Model.Operations.Operation.CreateBentPlateByParts(part, part2, radius);
+                        // failed call, or one that returns no part, leaves part as the previous
+                        // result, so later plates still join that result.
+                        Tekla.Structures.Model.Part bent = Tekla.Structures.Model.Operations.Operation.CreateBentPlateByParts(part, part2, radius);
+                        if (bent != null)
+                        {
+                            part = bent;
+                        }
                     }
                     catch (System.Exception ex)
                     {
@@ -549,23 +574,17 @@
 
         /// <summary>
         /// Returns true when partId is the bolted-to part, the bolted part, or any non-null entry
-        /// in OtherPartsToBolt. Matching is by ID.
+        /// in OtherPartsToBolt. Matching is by ID. A missing bolted-to or bolted part counts as
+        /// no match, just like a null entry in OtherPartsToBolt.
         /// </summary>
         private bool IsBoltGroupOnBeam(Tekla.Structures.Model.BoltGroup boltGroup, int partId)
         {
-            bool flag;
-            if (boltGroup.PartToBoltTo.Identifier.ID != partId)
-            {
-                flag = (boltGroup.PartToBeBolted.Identifier.ID == partId);
-            }
-            else
-            {
-                flag = true;
-            }
+            bool flag = (boltGroup.PartToBoltTo != null && boltGroup.PartToBoltTo.Identifier.ID == partId)
+                || (boltGroup.PartToBeBolted != null && boltGroup.PartToBeBolted.Identifier.ID == partId);
             if (!flag)
             {
                 // An exception while scanning OtherPartsToBolt is swallowed, and the result stays
-                // false. Exceptions from the two direct checks above are not caught here.
+                // false.
                 try
                 {
                     using (System.Collections.Generic.List<Tekla.Structures.Model.ModelObject>.Enumerator enumerator = boltGroup.OtherPartsToBolt.GetEnumerator())
@@ -587,4 +606,25 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// Ends the given work planes in the order passed, innermost first, and returns an
+        /// exception carrying the message for the caller to throw. Used when a saved object
+        /// cannot be carried over, so that the model is not left on a shifted work plane.
+        /// </summary>
+        private System.InvalidOperationException AbortWithPlanesRestored(string message, params SetPlane[] openPlanes)
+        {
+            foreach (SetPlane openPlane in openPlanes)
+            {
+                // A failure while unwinding must not hide the problem being reported.
+                try
+                {
+                    openPlane.End();
+                }
+                catch
+                {
+                }
+            }
+            return new System.InvalidOperationException(message);
+        }
     }
